The X shot ignores the stick. It always fires level, left by default or right when the sprite is flipped, so the jet has no way to shoot at opponents above or below it, or diagonally. X should fire along the held stick direction, snapped to the nearest of eight directions. With no stick input it should fire the way it does now. The AI should also know it can shoot upward.

Right now X builds its velocity as (-30, 0) and negates it when sr.flipX is set. It spawns the bullet one unit ahead along that vector and gives it that velocity. The stick argument arrives in X but nothing reads it. B and Y already use the stick. B falls back to sprite facing only when stick.x is zero, and Y aims along stick.normalized. X is the one special move where aiming never does anything, which is awkward for a move meant to pick off opponents at range.

I want the stick to choose the direction while keeping the current facing behaviour as the fallback. I snap to eight directions instead of firing along the raw analog angle. A loosely held stick would otherwise send bullets at odd shallow angles. Eight fixed lanes are also predictable for players and for the AI. I compute the angle with Mathf.Atan2, round it to a multiple of PI/4, and rebuild a unit vector with Mathf.Cos and Mathf.Sin, scaled by 30. The speed stays what it is today. The spawn point still uses v.normalized, so the bullet still appears one unit ahead of the fighter in the direction it flies. I considered copying B's approach, which forces stick.y to zero and only keeps the sign of x. That would let the player pick left or right but still never fire upward, and the missing upward shot is the real gap here.

The fallback test is stick == Vector2.zero, the same near-zero check Y uses. A neutral stick behaves exactly as before: (-30, 0), or (30, 0) when flipped. One behaviour does change. A player who holds left or right while pressing X now fires that way regardless of the sprite, where before the sprite alone decided. That seems like the intended result. Cos and Sin of multiples of PI/4 leave tiny float residues, such as about -1e-6 in x for a straight-up shot, which has no visible effect. The bullet gets no rotation, just as today. If the bullet sprite turns out to be directional, rotating it would be a separate follow-up.

Here are some example inputs. A stick of (0.2, 0.9) has an angle of about 77.5 degrees, which rounds to 90. The velocity becomes about (0, 30) and the bullet spawns one unit above the fighter. Today the same input gives (-30, 0), or (30, 0) when flipped. A stick of (0.7, -0.6) is about -40.6 degrees, which rounds to -45 and gives roughly (21.2, -21.2). A stick of (0, 0) on an unflipped sprite gives (-30, 0) both now and after.

InformAI describes X to the AI only as left and right directed attacks. Those entries pass the direction twice, and the last argument is probably the stick the AI holds when it presses X. I add an upward entry in the same form so the AI can use the new lane. A test should check the neutral fallback in both facings, that an upward stick yields a vertical velocity of magnitude 30, and that a near-diagonal input snaps to exactly 45 degrees.

@@ -56,6 +56,7 @@
 		Debug.Log("Adding AI ability understandings.");
 		fighter.ai.Add(new AI_AU_DirectedAttack("X", Vector2.left, 12, 4.0f, false, Vector2.left));
 		fighter.ai.Add(new AI_AU_DirectedAttack("X", Vector2.right, 12, 4.0f, false, Vector2.right));
+		fighter.ai.Add(new AI_AU_DirectedAttack("X", Vector2.up, 12, 4.0f, false, Vector2.up));
 		fighter.ai.Add(new AI_AU_Generic_StickFreedom("Y", 8.0f, false));
 	}
 
@@ -98,11 +99,20 @@
 	}
 
 	protected override IEnumerator X(Vector2 stick) {
-		Vector2 v = new Vector2(-30f, 0f);
-		// The bullet flies left at 30 by default, and a flipped sprite sends it right; it spawns
+		Vector2 v;
+		// The bullet flies at 30 along the stick, snapped to the nearest of eight directions. With
+		// no stick input it flies left by default, and a flipped sprite sends it right. It spawns
 		// one unit ahead in its flight direction.
-		if (sr.flipX) {
-			v = -v;
+		if (stick == Vector2.zero) {
+			v = new Vector2(-30f, 0f);
+			if (sr.flipX) {
+				v = -v;
+			}
+		}
+		else {
+			float step = Mathf.PI / 4f;
+			float angle = Mathf.Round(Mathf.Atan2(stick.y, stick.x) / step) * step;
+			v = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 30f;
 		}
 		Hit h = Hit.CreateHitbox(Resources.Load<GameObject>("Hitboxes/Bullet"), fighter, (Vector2)transform.position + v.normalized + new Vector2(0f, 0f), 2f);
 		h.GetComponent<Rigidbody2D>().velocity = v;
